Flashing a firmware image never confirms that the chip actually holds what was sent. Each block is acknowledged, but a write that lands wrong goes unnoticed, and the board is reset into a broken image. After writing, the flasher should compare the written flash region with the image and fail with a clear IOException if they differ. This protects users from silently bricked boards.

Today `Flash` sends SPI_ATTACH, FLASH_BEGIN and then one FLASH_DATA block per 0x4000 bytes. It reports progress after each block and finishes with "flash written". The only assurance is that each `Command` came back with a zero status byte. That proves the stub accepted the packet. It does not prove the bytes now in flash match the image. `ReadFlash` already shows the file's habit of checking data against an MD5 and throwing "fails its MD5 check". The write path has no such check.

The download protocol has a command for this: SPI_FLASH_MD5 (0x13). It takes the address, the size and two zero words, and the chip hashes that flash range itself. That is much cheaper than reading the whole image back with `ReadFlash`, which streams every byte over the serial line and acknowledges each packet. I add a private `Verify(image, offset)` that sends 0x13 through the existing `Command`, takes the digest that follows the 8-byte header, computes the image's own MD5 with the `MD5` class already used, and compares the two. The comparison goes through base64 strings, as `ReadFlash` does. `Flash` calls it right after "flash written", so MainForm and the tests that call `Flash` now get the check. A mismatch surfaces as an IOException, which those callers already expect from this class.

The answer comes in two shapes. The stub returns 16 raw digest bytes. The ROM returns 32 ASCII hex characters. `Command` returns the whole packet, so the digest length is `r.Length - 8 - _statusBytes`. With the stub that is 16, and with the ROM's 4 status bytes it is 32. I handle both and throw on any other length rather than guessing. The hash covers `image.Length` bytes only, not the 0xFF padding that `Block` adds to the last block, because the image's own digest is over exactly those bytes. Hashing takes time on the chip, so the timeout scales the way `Flash` scales FLASH_BEGIN's: `Math.Max(Timeout, image.Length * 8000L >> 20)`.

For a 1 MiB image, the present code returns after the last block and logs "flash written". With the new lines it then sends 0x13 with `Words(offset, 0x100000, 0, 0)` and waits up to 1048576 × 8000 >> 20 = 8000 ms. It logs "flash verified" when the digests agree, or throws "the flash written at 0x10000 fails its MD5 check" for offset 0x10000 when they do not. A 64 KiB image gets 500 ms from the formula, so the 3000 ms floor applies.

Progress still ends at 100 from the loop, and the verification runs afterwards without reporting. MainForm scales progress to 95 %, so that is probably fine. A board test should flash a small known image and assert that no exception is thrown and that "flash verified" reaches `Log`. If the hardware allows, a second test should flash one image and then run `Verify` against a different one to pin down the IOException text.

@@ -84,7 +84,7 @@
             Log("baud " + baud);
         }
 
-        /* Writes an image at offset, reporting 0–100 %. */
+        /* Writes an image at offset, reporting 0–100 %, then checks the chip's MD5 of it. */
         public void Flash(byte[] image, uint offset, Action<int> progress)
         {
             Command(0x0D, new byte[4], 0, Timeout);
@@ -97,6 +97,7 @@
                 progress((i + 1) * 100 / blocks);
             }
             Log("flash written");
+            Verify(image, offset);
         }
 
         /* The stub's READ_FLASH: data packets, each acknowledged, then their MD5. */
@@ -115,6 +116,20 @@
             using (MD5 md5 = MD5.Create())
                 if (Convert.ToBase64String(md5.ComputeHash(bytes)) != Convert.ToBase64String(digest)) throw new IOException("the data read from flash fails its MD5 check");
             return bytes;
+        }
+
+        /* SPI_FLASH_MD5 over the written range: the stub answers 16 raw bytes, the ROM 32 hex digits. */
+        private void Verify(byte[] image, uint offset)
+        {
+            byte[] r = Command(0x13, Words(offset, (uint)image.Length, 0, 0), 0, Math.Max(Timeout, (int)(image.Length * 8000L >> 20)));
+            int n = r.Length - 8 - _statusBytes;
+            byte[] digest = new byte[16], expected;
+            if (n == 32) for (int i = 0; i < 16; i++) digest[i] = Convert.ToByte(Encoding.ASCII.GetString(r, 8 + 2 * i, 2), 16);
+            else if (n == 16) Array.Copy(r, 8, digest, 0, 16);
+            else throw new IOException("the board's MD5 answer has " + n + " bytes");
+            using (MD5 md5 = MD5.Create()) expected = md5.ComputeHash(image);
+            if (Convert.ToBase64String(expected) != Convert.ToBase64String(digest)) throw new IOException("the flash written at 0x" + offset.ToString("X") + " fails its MD5 check");
+            Log("flash verified");
         }
 
         public void HardReset()
